When a unit's configuration lists the same test in both its supported and its unsupported tests, `SetVisibilityFromConfiguration` quietly hides the test. Nothing records that the configuration contradicted itself, so the test just vanishes and nobody can tell why. The suite type passed in is never used either, so nothing can say which suite's test is affected. The conflict should stay resolved as it is today, with the test hidden, but it should also leave a clear, readable explanation on the description. That explanation should name the suite, the test and its order, and say how to fix it.

`SetVisibilityFromConfiguration` turns two membership checks into a `Visibility`. It looks up `Order` in `config?.SupportedTests` and in `config?.UnsupportedTests`. The `== true` comparison turns a missing configuration or a missing list into false. Four outcomes follow. Both true gives `NotVisible`, only supported gives `Visible`, only unsupported gives `NotVisible`, and neither gives `DebugOnly`. The first branch carries only the comment "Conflict between supported and unsupported flags", and that is all the code says about it.

The conflict branch is an error case. The configuration contradicts itself about one test, and the code settles it without a word. The result, `NotVisible`, looks exactly like a test that is deliberately unsupported. Someone who wonders why a test is missing from the list has nothing to go on. They cannot tell "the configuration says no" from "the configuration says both yes and no". The method also takes a `suiteType` that it never reads, so even a caller that wanted to report the problem would have to rebuild the suite context itself.

I do not want to change the outcome. Hiding a test the configuration also calls unsupported is the cautious choice, and callers probably already rely on `NotVisible` here. The test helpers build a description with a given `Order`, call this method and read `Visibility` back, and those expectations must keep working. Throwing an exception from the conflict branch is therefore out of the question. One inconsistent entry would abort whatever loop applies visibility to a whole suite, and behaviour callers depend on would change.

Instead I record the problem on the description. A new public property holds a message, or null when the last visibility decision found nothing wrong. Its getter is public and its setter private. Attribute named arguments need a public setter, so a test cannot declare the value by accident in its `[TestDescription(...)]` usage. Only `SetVisibilityFromConfiguration` writes it. A small read-only companion that reports whether a message is present lets callers check without comparing strings to null. Both are plain additions, so every existing usage compiles and behaves as before.

The method resets the message to null at the start of every call, after computing the two flags and before the branches. Descriptions are probably kept and reused by the engine once read from the method attributes. Without the reset, a message left by an earlier, broken configuration would survive a later call with a corrected one. The method would then claim a conflict that no longer exists. Only the conflict branch sets a message. The other three branches leave it null, because those outcomes are intended configurations, not contradictions.

The message is built in a private helper, so the branch stays short. This is where `suiteType` finally earns its place. I use `suiteType?.Name` and fall back to "(unknown suite)" when it is null. Callers pass a real type today, but the parameter has never been checked, and a diagnostic should not itself fail. The test name comes from `Name`, with "(unnamed test)" when it is null or whitespace. Callers already construct `new TestDescription()` with no name at all, so an empty name is a state the class really sees.

One detail deserves a hint in the text. `Order` is the key looked up in both lists, and 0 is what a test gets when its attribute sets no `Order`. A conflict on order 0 may therefore come from a test that forgot to declare its order, not from a bad configuration. When `Order` is 0 the message adds a sentence saying so. For any other order that sentence is left out.

Take the test declared as "Waits For Abort" with `Order = 3`, and a configuration that lists 3 in both `SupportedTests` and `UnsupportedTests`. Today the call sets `Visibility` to `NotVisible` and nothing else. With the change, `Visibility` is still `NotVisible`. The new property then reads "Test 'Waits For Abort' of suite '…' has order 3, which the unit configuration lists both in SupportedTests and in UnsupportedTests. The test is hidden until one of the two entries is removed." The suite's type name fills the quotes.

Now take "First" with `Order = 1` and a configuration listing 1 only in `SupportedTests`. Before and after, `Visibility` is `Visible`, and after the change the message is null. A null configuration still yields `DebugOnly` with a null message, because the `== true` lookups are untouched.

`Clone` needs no code change. `MemberwiseClone` already copies every property, including the new one, so a clone reports the same conflict as its original until visibility is set again on the clone. The comment in `Clone` says MemberwiseClone copies every property, which stays true. I will still add a sentence that the visibility diagnostic travels with the clone, so nobody wonders whether it was forgotten. `Equals` compares only `Description`, `Parameter`, `Name` and `RequirementInfo`. Its comment lists what is ignored, so I will name the diagnostic there too. Two descriptions of the same test must still compare equal when only one of them has met a broken configuration.

The XML documentation of `SetVisibilityFromConfiguration` has to match. Its summary says only that it sets `Visibility` from the configuration. I will add that a test listed in both lists is hidden and that the reason is recorded. The `suiteType` parameter description should say that it names the suite in that message and may be null.

I considered building the message with more context, such as the full name of the suite type. The short `Name` matches how suites are named elsewhere in the engine, and the order already identifies the configuration entry, so `Name` is enough. I also considered reporting the other branches. A test in neither list being `DebugOnly` is documented behaviour, and the existing comment there explains it. Flagging every such test would flood any consumer of the message.

Tests should pin down four things. A configuration with the order in both lists keeps `NotVisible` and yields a non-null message that contains the test name, the suite type name and the order. A clean configuration afterwards clears that message. An unnamed description with order 0 in both lists gets the fallback name and the hint about the default order. A clone taken after a conflict carries the same message. The existing visibility expectations for supported, unsupported and unlisted tests must keep passing unchanged.

@@ -82,6 +82,25 @@
         /// Gets or sets the visibility of the test.
         /// </summary>
         public Visibility Visibility { get; set; }
+
+        /// <summary>
+        /// Gets the explanation of why the configuration could not cleanly decide the <see cref="Visibility"/>
+        /// of this test, or null when the last call to <see cref="SetVisibilityFromConfiguration"/> found no problem.
+        /// </summary>
+        /// <value>
+        /// A message naming the suite, the test and its <see cref="Order"/>, or null.
+        /// </value>
+        /// <remarks>
+        /// The setter is private so that a test cannot declare this value in its attribute usage;
+        /// only <see cref="SetVisibilityFromConfiguration"/> writes it.
+        /// </remarks>
+        public string VisibilityConfigurationError { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last call to <see cref="SetVisibilityFromConfiguration"/>
+        /// recorded a <see cref="VisibilityConfigurationError"/>.
+        /// </summary>
+        public bool HasVisibilityConfigurationError => VisibilityConfigurationError != null;
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="TestDescription"/> is obsolete.
@@ -166,7 +185,8 @@
         public bool Equals(TestDescription a)
         {
             // Only Description, Parameter, Name and RequirementInfo are compared. Order,
-            // Visibility, states and flags are ignored. This is an overload, not an override of
+            // Visibility, VisibilityConfigurationError, states and flags are ignored. This is an
+            // overload, not an override of
             // object.Equals, so collections and LINQ that use default equality do not call it.
             return a != null && Description == a.Description &&  Parameter == a.Parameter && Name == a.Name && RequirementInfo == a.RequirementInfo;
         }
@@ -178,7 +198,8 @@
         {
             // MemberwiseClone already copies every property. The assignments below set the same
             // values again. string.Clone returns the same instance, so the strings are shared
-            // either way.
+            // either way. VisibilityConfigurationError is copied as well, so a clone reports the
+            // same configuration problem as its original until its visibility is set again.
             var testDesc = (TestDescription)MemberwiseClone();
             testDesc.Description = Description == null ? null : (string)Description.Clone();
             testDesc.Parameter = Parameter == null ? null : (string)Parameter.Clone();
@@ -201,7 +222,13 @@
         /// Sets the <see cref="Visibility"/> of this <see cref="TestDescription"/> according to the
         /// passed <see cref="TestSuiteConfiguration"/>.
         /// </summary>
-        /// <param name="suiteType">Type of the suite declaring the method matching this <see cref="TestDescription"/></param>
+        /// <remarks>
+        /// A test whose <see cref="Order"/> is listed both as supported and as unsupported is hidden,
+        /// and the reason is recorded in <see cref="VisibilityConfigurationError"/>. Every call clears
+        /// any message left by an earlier call first.
+        /// </remarks>
+        /// <param name="suiteType">Type of the suite declaring the method matching this <see cref="TestDescription"/>.
+        /// It names the suite in <see cref="VisibilityConfigurationError"/> and may be null.</param>
         /// <param name="config">The <see cref="TestSuiteConfiguration"/> of our unit</param>
         public void SetVisibilityFromConfiguration(Type suiteType, TestSuiteConfiguration config)
         {
@@ -210,10 +237,16 @@
             bool supported = config?.SupportedTests?.Contains(Order) == true;
             bool unsupported = config?.UnsupportedTests?.Contains(Order) == true;
 
-            // Conflict between supported and unsupported flags
+            // Every call starts clean, so a message left by an earlier configuration does not
+            // outlive a corrected one.
+            VisibilityConfigurationError = null;
+
+            // Conflict between supported and unsupported flags. The test stays hidden, as the safer
+            // choice, but the conflict is recorded instead of being resolved silently.
             if(supported && unsupported)
             {
                 Visibility = Visibility.NotVisible;
+                VisibilityConfigurationError = BuildVisibilityConflictMessage(suiteType);
             }
             else if(supported)
             {
@@ -229,5 +262,25 @@
                 Visibility = Visibility.DebugOnly;
             }
         }
+
+        /// <summary>
+        /// Builds the message recorded when <see cref="Order"/> appears both in the supported and
+        /// in the unsupported tests of the configuration.
+        /// </summary>
+        /// <param name="suiteType">Type of the suite declaring the test, or null when unknown.</param>
+        /// <returns>A message naming the suite, the test and its order.</returns>
+        private string BuildVisibilityConflictMessage(Type suiteType)
+        {
+            string suiteName = suiteType?.Name ?? "(unknown suite)";
+            string testName = string.IsNullOrWhiteSpace(Name) ? "(unnamed test)" : Name;
+
+            // 0 is also what a test gets when its attribute sets no Order, so the conflict may come
+            // from a missing declaration rather than from the configuration itself.
+            string orderHint = Order == 0
+                ? " Order 0 is also the default of a test that declares no Order; check the test's attribute."
+                : string.Empty;
+
+            return $"Test '{testName}' of suite '{suiteName}' has order {Order}, which the unit configuration lists both in SupportedTests and in UnsupportedTests. The test is hidden until one of the two entries is removed.{orderHint}";
+        }
     }
 }
